Cleaning up after the Super Hot Curry Breath attack does not always let go of what the attack spawned. If one of its objects has already been destroyed by something else, the cleanup leaves the matching field pointing at the dead object. The mini character's effect reference survives too, even when the effect itself is still alive. After cleanup all of these references should be null, whatever state the objects were in, so that later checks cannot mistake leftovers for live ones. Objects that still exist must be destroyed as they are today, and calling cleanup repeatedly must stay harmless.

CleanExecutionInfo does two jobs for each spawned object: it destroys the object, and it sets the field to null. Today both jobs sit behind the same test, for example if( skillObj ). The first job needs that test and the second does not, and that coupling is the cause of the problem.

The test is not a plain null check. skillObj is a GameObject, and Unity converts its objects to bool by asking whether the native object is still alive. A reference to an object that has been destroyed is false in that test although the managed reference is not null. So when the object is already gone, the block is skipped and the field keeps the dead reference. The same holds for redMiniCharaObj and potatoObj.

The effect reference is worse off, because it sits behind two tests. redMiniCharaEff is set to null only inside the redMiniCharaObj block, and there only if the effect itself is still alive. If the object is gone, the effect field is never touched, alive or not. If the object exists but the effect component has been destroyed, the inner test fails and the dead reference stays.

Does a dead reference matter? Comparing it with == null hides it, since Unity overloads that operator. The null-conditional and null-coalescing operators, ReferenceEquals and any comparison through a plain object type do not go through the overload, so they see a value and carry on with it. The field also keeps the managed wrapper reachable for as long as the info object lives. Where the effect is still alive the situation is plainer: even an ordinary check passes, and code that asks whether the mini character is present gets a yes after cleanup. I have not established which of these the battle sequence runs into, but a cleanup method should not leave the question open.

Take a case where potatoObj was destroyed earlier, say on a scene change, and skillObj is alive. Under the present lines skillObj is destroyed and nulled, the potatoObj test is false, and potatoObj remains a non-null reference to a destroyed object. Under the new lines skillObj gets exactly the same treatment, Destroy is not called for potatoObj, and potatoObj ends up null. Now take redMiniCharaObj equal to null with redMiniCharaEff pointing at a live component. Today the field still holds that component afterwards; with the new lines it is null.

The smallest remedy would be to move each null assignment below its closing brace. That works, but it leaves three copies of a pattern whose whole point is which statement belongs inside the test, and that is the detail that went wrong here. I prefer one private static helper, DestroyAndClear, which takes the field by ref, destroys the object if it is alive and then always assigns null. The ref parameter is what lets it reset the field itself and not just a local copy. CleanExecutionInfo then reads as a list of the things it releases. Keeping the helper private to this class means the other skill info classes, which have their own CleanExecutionInfo methods, are unaffected.

For the effect I assign null without any test. I do not destroy it, because the present code deliberately destroys only the object, and the component most likely lives on that object and goes with it. Destroying it separately would be a new behaviour nobody needs. I say so in a comment on the field, since its type could suggest that it is owned in the same way as its neighbours. The class summary also needs correcting: it speaks only of objects that exist and says nothing of the effect. I leave targetList alone, as it holds hit data and not spawned objects, and something may still read it after cleanup.

The order of destruction stays the same: skill object, mini character, potato. Fields that were never assigned are simply null before and after. A second call finds every field null and destroys nothing. Destroy remains deferred by Unity to the end of the frame, so an object can still be alive for a moment after its field is cleared, just as today. The signature does not change, so existing calls compile as they are.

A test should fill the three object fields, destroy one with DestroyImmediate, run the cleanup and assert with ReferenceEquals that every field is null; an ordinary equality check would pass on the present code too and prove nothing. A second test should leave redMiniCharaObj unset while redMiniCharaEff refers to a live component, and check that the reference is dropped and the component survives. A third should call cleanup twice in a row.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Gives the Super Hot Curry Breath attack its data. The skill rank selects a fixed HP recovery
     /// amount, and the attacker's position and height give a hand point and a fixed 560 attack
-    /// radius. CleanExecutionInfo destroys whichever of the three spawned objects exist and nulls
-    /// their fields.
+    /// radius. CleanExecutionInfo destroys whichever of the three spawned objects exist. It always
+    /// nulls their fields and the mini character's effect reference, even when an object has
+    /// already been destroyed elsewhere.
     /// </summary>
     private class SuperHotCurryBreathInfo : SpAttackVar1vsNone {
         /// <summary>
@@ -24,6 +25,9 @@
         
         public GameObject skillObj;
         public GameObject redMiniCharaObj;
+        /// <summary>
+        /// Only a reference. CleanExecutionInfo clears it but never destroys it separately.
+        /// </summary>
         public SuperHotCurryMiniChara redMiniCharaEff;
         public GameObject potatoObj;
         
@@ -60,28 +64,32 @@
             get { return HpRecoverAmount[skillRank]; }
         }
         
+        /// <summary>
+        /// Destroys the spawned objects that still exist and drops every reference to them. It can
+        /// be called again, or after some of the objects have been destroyed elsewhere.
+        /// </summary>
         public void CleanExecutionInfo() {
-            if( skillObj )
+            DestroyAndClear(ref skillObj);
+            
+            // The effect reference is cleared whether or not its object still exists. Only the
+            // object is destroyed.
+            redMiniCharaEff = null;
+            DestroyAndClear(ref redMiniCharaObj);
+            
+            DestroyAndClear(ref potatoObj);
+        }
+
+        /// <summary>
+        /// Destroys the object if it is still alive, and sets the field to null in every case.
+        /// </summary>
+        private static void DestroyAndClear(ref GameObject obj) {
+            if( obj )
             {
-                UnityEngine.Object.Destroy(skillObj);
-                skillObj = null;
+                UnityEngine.Object.Destroy(obj);
             }
-            if( redMiniCharaObj )
-            {
-                // The effect reference is cleared only when its object exists. Only the object is
-                // destroyed.
-                if (redMiniCharaEff) {
-                    redMiniCharaEff = null;
-                }
-                
-                UnityEngine.Object.Destroy(redMiniCharaObj);
-                redMiniCharaObj = null;
-            }
-            if( potatoObj )
-            {
-                UnityEngine.Object.Destroy(potatoObj);
-                potatoObj = null;
-            }
+            // A destroyed object tests as false above although the reference is not null, so the
+            // field is cleared outside the check.
+            obj = null;
         }
     }
 }
